Saving the installer settings should only succeed as a whole. Today the page stores the database address, port and name first and tries to build the installer afterwards. An unsupported tool type, a missing folder or an absent setup file therefore leaves new stored values with no matching installer, and sometimes a stray config file in the package folder.

Check the tool type, folder and setup files first, name every obstacle at once, and reject a port that is not a whole number from 1 to 65535. Store the values only after the installer is built, and keep simultaneous saves from mixing their values.

The heart of the problem is the order of work in btnSave_Click. It calls SetValueByPramId three times, then initSetting, then WriteConfigXmlFile, then createSetupExe. Everything that can go wrong with the package goes wrong after the settings are already stored. The catch block says that building the installer failed, but the three stored values have moved on, and whatever installer is in the folder still carries the old ones.

The most predictable failure is the tool type. initSetting does its work only inside the test for "POS", and the packaging fields start as string.Empty, with filesSetup starting as null. For any other selection, WriteConfigXmlFile joins two empty strings and hands the result to XmlTextWriter, which throws about an illegal path. The admin sees a framework message about paths when the real answer is that this tool type has no package.

The second weakness is the config file on disk. WriteConfigXmlFile creates it in the package folder, and createSetupExe deletes it only after the self-extractor has been saved, as its own comment admits. A missing setup file aborts the build with an exception, so the XML stays behind. The file name is also fixed for the tool type, so two admins saving at the same moment write the same file, and one could package the other's address.

Port validation is the third gap, because the only test is that the box is not blank. Take the input "14a3". Under the present lines it passes, is stored under posdbportsetting, is written as the serverPort element, and provided the build itself works the page announces success. The mistake then surfaces on a client machine, far from the person who typed it. Under the new lines IsValidPort returns false, the page says the port must be a whole number between 1 and 65535, and nothing is stored or built.

For the port I use int.TryParse with NumberStyles.None and the invariant culture, not the plain overload. The plain overload accepts a leading sign, so "+1433" would count as valid and then be written out with its sign. With NumberStyles.None only digits pass, and the range test removes "0" and "70000". The text is stored as typed after trimming, so "1433" reaches the settings and the XML exactly as it does now.

For the package itself I want one method that answers whether a build can work before anything is touched. CheckPackage returns null when all is well and otherwise a text for the alert. It treats a null file list as an unsupported tool type, which fits how initSetting leaves the fields alone. A missing folder also returns at once, since every later check would merely restate it. After that it collects problems, so an unwritable folder and absent files are reported together.

Consider a package with two setup files, first.msi and second.exe, both absent. At present the exception names a file and ends the build, so the admin copies one, saves again, and learns about the other. With the new check both names appear in one message, joined by "、". With a single missing file the wording stays the familiar one, behind the same failure prefix. By that point no setting has been stored and no config file exists.

CheckFolderWriteable already does the probing I need, and btnSave_Click makes no use of it today. Before I rely on it for every save, its fixed probe name needs attention. It creates and then deletes "test.xml", so a real file of that name in the package folder would be truncated and removed. A name made from a new Guid avoids that, and the return values of the method do not change.

For the XML I considered keeping the file and deleting it in a finally block. That cures the leftover but keeps a shared file on disk that nobody needs once the archive is written. Building it in a MemoryStream is simpler. BuildConfigXml keeps the same XmlTextWriter, encoding and elements, so the bytes are the same, and createSetupExe adds them with AddEntry under exeFolder and xmlName. The client should therefore find the config at the same place in the archive. Calling ToArray after the writer has closed the stream is safe, because MemoryStream allows it.

AddEntry with a byte array is part of Ionic.Zip, but the referenced version still has to be checked for that overload. It very probably has it, since the code already uses SaveSelfExtractor with an options object, which belongs to the same generation of the library. The loop over the setup files keeps its own File.Exists test, which covers a file that disappears between the check and the build.

Then there is the order of saving and building. I could keep storing first and restore the old values on failure, but that means reading three values beforehand and a second round of writes that can fail too. The build takes its values from the text boxes and not from the stored settings, so storing can simply come last. If the storing itself throws, the installer carries the new values while the settings may not. Saving again puts that right, and a build failure is the likelier of the two.

Keeping the XML in memory stops two saves from sharing a config file, but both still write the same self-extractor and the same three settings. Without coordination one save could finish its installer last while the other stores its values last. A static lock around the check, the build and the storing keeps each save whole. The cost is that a second admin waits for the first build to finish, which seems acceptable on a page like this. The lock works only within one application process, so a site spread over several worker processes would still need something more.

The success message moves outside the lock but stays inside the try block. The catch block remains for faults that no advance check can foresee, such as the library failing while it writes the extractor. The comments that describe the old sequence, at the top and above the shared fields, have to change with the code, since they would otherwise still speak of a config file in the package folder and of settings saved first.

A test should pin down the order above all. With an unsupported tool type, a missing folder or an absent file, none of the three settings may change and no config file may appear. Two absent files must both be named in one alert. For the port, "1", "1433" and "65535" should pass while "0", "65536", "+1433" and "14a3" are refused. A successful run should yield an archive whose config entry holds the trimmed address, port and name, and only then should the stored values match them.

@@ -1,13 +1,16 @@
 /*
  * Lets an admin set the database address, port and name for a client installer. It stores them as
  * system values and builds a self-extracting setup program with Ionic.Zip. btnSave_Click validates
- * the inputs, saves the three values and calls initSetting to fill the packaging fields from
- * ddlToolType. It then writes the XML config into the package folder, and createSetupExe bundles
- * that XML with the setup files before deleting it. The packaging fields are filled only when
- * "POS" is selected.
+ * the inputs and calls initSetting to fill the packaging fields from ddlToolType. CheckPackage then
+ * reports anything that would stop the build before something is written. createSetupExe bundles
+ * the XML config, which is built in memory, with the setup files. The three values are saved last,
+ * so a failed build leaves the stored values alone. The packaging fields are filled only when
+ * "POS" is selected; any other tool type is reported as having no package.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Web;
@@ -26,7 +29,12 @@
     /// </summary>
     private string _connectString = Encoding.ASCII.GetString(Convert.FromBase64String(ConfigurationManager.ConnectionStrings["issESHOP5"].ConnectionString));
     /// <summary>
-    /// These packaging fields are shared by initSetting, WriteConfigXmlFile and createSetupExe;
+    /// Lets one save run at a time. Every save writes the same extractor and the same three system
+    /// values, so two overlapping saves could leave an installer that differs from the stored values.
+    /// </summary>
+    private static readonly object buildLock = new object();
+    /// <summary>
+    /// These packaging fields are shared by initSetting, BuildConfigXml and createSetupExe;
     /// initSetting must run first.
     /// </summary>
     private string[] filesSetup;
@@ -93,6 +101,10 @@
         }
     }
 
+    /// <summary>
+    /// Fills the packaging fields for the selected tool type. For a type without a package the
+    /// fields keep their initial values, so filesSetup stays null and CheckPackage reports it.
+    /// </summary>
     private void initSetting()
     {
         if (ddlToolType.SelectedValue == "POS")
@@ -108,9 +120,9 @@
     }
 
     /// <summary>
-    /// Probes writability by creating, writing one byte to and deleting "test.xml". The path is
-    /// concatenated, so it needs a trailing separator. A missing folder or any exception yields
-    /// false.
+    /// Probes writability by creating, writing one byte to and deleting a file with a unique name.
+    /// The path is concatenated, so it needs a trailing separator. A missing folder or any exception
+    /// yields false.
     /// </summary>
     private bool CheckFolderWriteable(string path)
     {
@@ -119,7 +131,8 @@
             if (!Directory.Exists(path))
                 return false;
 
-            string exp = "test.xml";
+            // A fixed name could overwrite and delete a real file in the package folder.
+            string exp = Guid.NewGuid().ToString("N") + ".tmp";
             FileStream fs = File.Create(path + exp);
             using (fs)
             {
@@ -135,13 +148,67 @@
     }
 
     /// <summary>
-    /// Writes a UTF-8 &lt;dataconfig&gt; document with serverIp, serverPort and dataBaseName. It
-    /// returns true on completion; writer exceptions reach btnSave_Click's catch.
-    /// </summary>
-    private bool WriteConfigXmlFile(string path, string serverIp, string serverPort, string serverName)
-    {
-        string xmlPath = path + xmlName;
-        using (XmlTextWriter xtw = new XmlTextWriter(xmlPath, Encoding.UTF8))
+    /// Checks everything a build depends on before anything is written or saved. It returns null
+    /// when the package can be built, and otherwise one text naming every obstacle found.
+    /// </summary>
+    private string CheckPackage(string path, string[] setupFileName)
+    {
+        // initSetting leaves the file list null for a tool type that has no package.
+        if (setupFileName == null)
+        {
+            return "所选工具类型没有可生成的安装包!";
+        }
+        // Without the folder every other check would only repeat the same fault.
+        if (!Directory.Exists(path))
+        {
+            return "打包目录不存在!";
+        }
+        List<string> problems = new List<string>();
+        if (!CheckFolderWriteable(path))
+        {
+            problems.Add("打包目录不可写!");
+        }
+        List<string> missingFiles = new List<string>();
+        foreach (string fileName in setupFileName)
+        {
+            if (!File.Exists(path + fileName))
+            {
+                missingFiles.Add(fileName);
+            }
+        }
+        if (missingFiles.Count > 0)
+        {
+            problems.Add("打包的文件" + string.Join("、", missingFiles.ToArray()) + "不存在!");
+        }
+        if (problems.Count == 0)
+        {
+            return null;
+        }
+        return string.Join(" ", problems.ToArray());
+    }
+
+    /// <summary>
+    /// Accepts only plain digits from 1 to 65535. "1433" passes, while "+1433", "14a3", "0" and
+    /// "70000" do not.
+    /// </summary>
+    private static bool IsValidPort(string port)
+    {
+        int number;
+        if (!int.TryParse(port, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+        {
+            return false;
+        }
+        return number >= 1 && number <= 65535;
+    }
+
+    /// <summary>
+    /// Builds a UTF-8 &lt;dataconfig&gt; document with serverIp, serverPort and dataBaseName and
+    /// returns its bytes. Nothing is written to disk; writer exceptions reach btnSave_Click's catch.
+    /// </summary>
+    private byte[] BuildConfigXml(string serverIp, string serverPort, string serverName)
+    {
+        MemoryStream xmlStream = new MemoryStream();
+        using (XmlTextWriter xtw = new XmlTextWriter(xmlStream, Encoding.UTF8))
         {
             xtw.Formatting = Formatting.Indented;
             xtw.WriteStartDocument();
@@ -153,22 +220,24 @@
             xtw.WriteEndDocument();
             xtw.Flush();
         }
-        return true;
-    }
-
-    /// <summary>
-    /// Each file is placed under the fsSetupFolderName directory inside the archive. A missing
-    /// setup file aborts the build with an exception naming it.
-    /// </summary>
-    private void createSetupExe(string path, string[] setupFileName)
-    {
-        string xmlPath = path + xmlName;
+        // The writer has closed the stream by now; ToArray still works on a closed MemoryStream.
+        return xmlStream.ToArray();
+    }
+
+    /// <summary>
+    /// Each file is placed under the fsSetupFolderName directory inside the archive, together with
+    /// the XML config made from the three server values. CheckPackage has normally found a missing
+    /// setup file already; one that vanishes later aborts the build with an exception naming it.
+    /// </summary>
+    private void createSetupExe(string path, string[] setupFileName, string serverIp, string serverPort, string serverName)
+    {
+        byte[] configXml = BuildConfigXml(serverIp, serverPort, serverName);
         string exeFolder = fsSetupFolderName;
         try
         {
             using (ZipFile zip = new ZipFile())
             {
-                zip.AddFile(xmlPath, exeFolder);
+                zip.AddEntry(exeFolder + "/" + xmlName, configXml);
                 for (int i = 0; i < setupFileName.Length; i++)
                 {
                     if (File.Exists(path + setupFileName[i]))
@@ -192,8 +261,6 @@
                 option.ExtractExistingFile = ExtractExistingFileAction.OverwriteSilently;
                 zip.SaveSelfExtractor(path + selfExtractorName, option);
             }
-            // Reached only after a successful save, so a failed build leaves the XML on disk.
-            File.Delete(xmlPath);
         }
         catch (Exception ex)
         {
@@ -213,6 +280,11 @@
             Alert("数据库端口号不能为空!", this.Page);
             return;
         }
+        if (!IsValidPort(txtDBPort.Text.Trim()))
+        {
+            Alert("数据库端口号必须是1到65535之间的整数!", this.Page);
+            return;
+        }
         if (txtDBName.Text.Trim() == "")
         {
             Alert("数据库名称不能为空！", this.Page);
@@ -220,14 +292,27 @@
         }
         try
         {
-                    SetValueByPramId("posdbipsetting", txtDBIP.Text.Trim());
-                    SetValueByPramId("posdbportsetting", txtDBPort.Text.Trim());
-                    SetValueByPramId("posdbnamesetting", txtDBName.Text.Trim());
-                    // Must precede the two calls below, which read the fields it sets.
-                    initSetting();
-                    WriteConfigXmlFile(fileFolder, txtDBIP.Text.Trim(), txtDBPort.Text.Trim(), txtDBName.Text.Trim());
-                    createSetupExe(fileFolder, filesSetup);
-                    Alert("保存成功！", this.Page);            
+            string serverIp = txtDBIP.Text.Trim();
+            string serverPort = txtDBPort.Text.Trim();
+            string serverName = txtDBName.Text.Trim();
+            lock (buildLock)
+            {
+                // Must precede the two calls below, which read the fields it sets.
+                initSetting();
+                string problem = CheckPackage(fileFolder, filesSetup);
+                if (problem != null)
+                {
+                    Alert("生成安装包失败：" + problem, this.Page);
+                    return;
+                }
+                createSetupExe(fileFolder, filesSetup, serverIp, serverPort, serverName);
+                // Saved only after a successful build, so the stored values never run ahead of
+                // the installer.
+                SetValueByPramId("posdbipsetting", serverIp);
+                SetValueByPramId("posdbportsetting", serverPort);
+                SetValueByPramId("posdbnamesetting", serverName);
+            }
+            Alert("保存成功！", this.Page);
         }
         catch (Exception ex)
         {
